Every rename of a transition generator is its own undo step. Renaming the same generator several times in a row fills the undo history with intermediate names that nobody wants back, and a rename edit gives its caller no way to combine such steps.

Let a rename edit take over the rename that directly follows it on the same generator, so that one undo returns to the name before the first. Unrelated, out-of-sequence or unapplied renames must be refused and left untouched. Callers should also be able to tell when the combined result changes nothing. Existing callers must see no difference.

The edit holds exactly two strings, oldName and newName, and the header comment spells out their roles: doEdit sets newName, and undo puts oldName back when a model is present. That is enough for a single rename. It also means that each rename is a closed unit, with nothing in the class that relates one rename to the next.

Take a generator called "T1" that is renamed to "T2" and then to "T3". Today that produces one edit with "T1" and "T2" and another with "T2" and "T3". Undoing the second gives "T2", and only undoing the first gives "T1". The name "T2" was probably just a stop on the way, yet it costs a full undo step. A caller could patch the first edit through its public setters, but it would then have to work out for itself when that is safe, and that knowledge belongs next to the two names.

So I want the earlier edit to be able to absorb the later one. The arithmetic is simple: the earlier edit keeps its oldName and takes the later newName. In the example, the first edit becomes "T1" to "T3", the caller discards the second, and a single undo goes straight to "T1". The care lies in deciding when this is allowed, so I put that decision in canAbsorbRename and let absorbRename act only when it says yes. A refusal leaves both edits as they were.

The first condition is that both edits concern the same generator. I compare the models by reference, because two different generators could carry equal names and must not be merged. If this edit has no model, there is nothing to tie the renames together, so the answer is false. A null argument is refused, and so is the edit itself: an edit from "T1" to "T1" would otherwise look like its own successor, and a true result would lead the caller to throw away the very edit it should keep.

The second condition is that the renames join up: my newName must equal the later oldName. Suppose the first edit goes from "T1" to "T2", something else then sets the name to "X", and a later edit goes from "X" to "Y". Merging those would hide a change that neither edit recorded. Here "T2" differs from "X", so the merge is refused. The same comparison covers the case where the first edit has been undone before the next rename: the later edit then starts from "T1", not "T2". String comparison in C# handles null on either side, which matters because oldName may legitimately be null.

The third condition is that the later rename is really in effect, so the model's current name must equal the later newName. The constructor that takes a new name is meant to run before the rename is applied, so it is easy to hold an edit whose doEdit has not been called yet. Absorbing it at that moment would leave the first edit claiming "T3" while the generator is still "T2". Checking the live name also refuses a later edit that was already undone. If setName were to alter the text it is given, the comparison would fail and the renames would simply stay separate, which is the safe outcome.

I considered a flag that records whether an edit is applied, set in doEdit and cleared in undo. That would depend on how the base class drives redo, which I would have to check first. The class is also marked Serializable, and another field might affect what is stored. The two names and the model already answer the question, so no new state is needed.

Merging creates one new situation that callers need to recognise. Renaming "T1" to "T2" and back to "T1" collapses into an edit whose two names are both "T1", and undoing it does nothing visible. I do not want absorbRename to refuse this, since the user's sequence really has come full circle. Instead changesName reports whether the two names differ, and the caller can drop an edit for which it returns false. For a plain "T1" to "T2" edit it returns true.

I am keeping this opt-in. TransitionGeneratorPane builds an edit from the generator and the new name and then calls doEdit, and both of those calls behave as they do today. Whether the pane should combine renames, and over what span of typing or focus, is a user interface decision that can follow separately. The base class may have its own hook for joining edits; that still has to be checked, and if it does, it could delegate to absorbRename later.

Some comments need to move along with this. The remark on oldName speaks of the rename in the singular, which stops being accurate once an edit can cover several, so both fields should say which end of the sequence they hold. The two constructor summaries should say when their edits are ready to be absorbed: after doEdit in one case, and straight away in the other, because there the name has already changed.

Tests should pin down the "T1", "T2", "T3" sequence: absorbRename returns true, getNewName gives "T3", getOldName still gives "T1", and undo restores "T1" on the generator. They should also cover every refusal, meaning a null argument, the edit itself, a different generator with equal names, a gap between the names, and a later edit that is unapplied or undone, each time checking that both edits keep their names. A final case should go there and back again and expect changesName to be false.

@@ -3,6 +3,8 @@
  * sets newName, and undo puts oldName back when a model is present. The constructor taking a new
  * name reads the model's current name as oldName. The one taking an old name reads the current
  * name as newName, for a rename that has already happened.
+ * An edit can also absorb the rename that directly follows it on the same generator. It then keeps
+ * its own oldName and takes the later newName, so that one undo reverts the whole sequence.
  */
 using System;
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo
@@ -11,14 +13,19 @@
 	using EditingException = es.quatavan.welvinia.melbevan.abuilder.undo.EditingException;
 	
 	/// <summary> Represents the undoable edit of changing the name of a transition generator.
+	/// One edit can stand for several successive renames, see absorbRename.
 	/// </summary>
 	[Serializable]
 	public class ChangeTransitionNameUndoableEdit:AbstractTransitionGeneratorUndoableEdit
 	{
 		/// <summary>
-		/// Holds whatever the model reported before the rename, including null.
+		/// Holds the name from before the rename, including null. If later renames were absorbed,
+		/// this is still the name from before the first one.
 		/// </summary>
 		protected internal System.String oldName;
+		/// <summary>
+		/// Holds the name after the rename, or after the last absorbed one.
+		/// </summary>
 		protected internal System.String newName;
 		
 		public override void  doEdit()
@@ -32,6 +39,7 @@
 		
 		/// <summary>
 		/// Must run before the rename is applied so that getName still returns the previous name.
+		/// Another edit can absorb this one only after doEdit was called.
 		/// </summary>
 		public ChangeTransitionNameUndoableEdit(TransitionGenerator model, System.String newName):base(model)
 		{
@@ -54,6 +62,7 @@
 		
 		/// <summary>
 		/// Used after the model was already renamed; the caller supplies the earlier name.
+		/// Another edit can absorb this one right away, as its new name is already in effect.
 		/// </summary>
 		public ChangeTransitionNameUndoableEdit(System.String oldName, TransitionGenerator model):base(model)
 		{
@@ -88,6 +97,55 @@
 			this.newName = newName;
 		}
 		
+		/// <summary>
+		/// Tells whether the given rename directly follows this one on the same generator, so that
+		/// both can be undone in one step.
+		/// </summary>
+		public virtual bool canAbsorbRename(ChangeTransitionNameUndoableEdit later)
+		{
+			if (later == null || later == this)
+			{
+				return false;
+			}
+			if (model == null || !System.Object.ReferenceEquals(model, later.model))
+			{
+				return false;
+			}
+			// The later rename has to start from the name this one ends with.
+			if (getNewName() != later.getOldName())
+			{
+				return false;
+			}
+			// A rename that was undone or not yet applied stays a step of its own.
+			return model.getName() == later.getNewName();
+		}
+		
+		/// <summary>
+		/// Takes over the given rename if canAbsorbRename allows it. On true the caller should
+		/// discard the later edit; on false both edits are unchanged.
+		/// </summary>
+		public virtual bool absorbRename(ChangeTransitionNameUndoableEdit later)
+		{
+			if (!canAbsorbRename(later))
+			{
+				return false;
+			}
+			setNewName(later.getNewName());
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns false if the old and the new name are equal, for example after absorbing a
+		/// rename back to the first name. Such an edit needs no undo step.
+		/// </summary>
+		public virtual bool changesName()
+		{
+			return getOldName() != getNewName();
+		}
+		
+		/// <summary>
+		/// Goes back to the old name, skipping the names in between if renames were absorbed.
+		/// </summary>
 		public override void  undo()
 		{
 			base.undo();
